The game can pick up Japanese, Korean, Dutch, Portuguese, Russian, Chinese, the Nordic languages and Polish from the system settings, but `currentCulture` only follows the selected language for English, French, Italian, German and Spanish. For every other supported language, numbers and dates are formatted with the invariant culture, so they come out in English style. `currentCulture` should match every language the manager can select.

The `currentLanguage` setter stores the new language and then rebuilds `culture` through `GetCultureInfoFromLanguage`. That method is a chain of six string comparisons covering "EnglishUK", "EnglishUS", "French", "Italian", "German" and "Spanish". Any other language falls through to `CultureInfo.InvariantCulture`. `GetSystemLanguage`, however, can produce nineteen language names, from "Japanese" to "Polish". So a player whose system reports nl-NL, and whose game allows "Dutch", gets a `currentCulture` that has nothing Dutch in it. The trailing comment even names Japanese as a language that formats invariantly. That is a gap between the two mappings, not a deliberate choice for each of those languages. The names are spelled the same way in both places, so they can be matched directly.

Take "Dutch" and formatting 1234.5 with "N2" against `currentCulture`. Today that gives "1,234.50", because the culture is invariant. With the fix the culture is nl-NL, and the result is "1.234,50", which is what a Dutch player expects. "French" and the other five already-mapped languages keep producing exactly the cultures they produce now, for example fr-FR for "French". A culture name a test checks on is therefore unchanged.

I will replace the `if`/`else` chain with a `switch` that picks a culture name, and keep a single `CreateSpecificCulture` call plus the invariant fallback for names not listed. The other option is a shared lookup table driving both `GetSystemLanguage` and this method. That would remove the duplication, but it means rewriting the whole system-language chain, which is a much larger change than the bug needs. Adding the missing cases here is the contained fix.

Each culture string mirrors the system string `GetSystemLanguage` matches for that language, with one exception. The system reports Chinese as the neutral "zh-Hant" and "zh-Hans", and `CreateSpecificCulture` resolves a neutral name to some region of its own choosing. I therefore name the regions explicitly: "zh-TW" for ChineseTraditional and "zh-CN" for ChineseSimplified. That gives predictable formatting. Norwegian uses "nb-NO", as the system string does. Languages added with `AddAllowedLanguage` that appear in neither list still get the invariant culture, and the comment is reworded so it no longer cites Japanese as an example. I am not adding any exception handling. The existing cultures never needed it, and the runtime probably has data for these common ones too.

Nothing outside this method changes. The setter still assigns `currentLanguageSetting` before asking for the culture, and the initial en-GB culture is untouched. A test should set `currentLanguage` to "Japanese" and expect a `currentCulture.Name` of "ja-JP", and do the same for "ChineseSimplified" with "zh-CN". It should also check that "French" still yields "fr-FR" and that an allowed but unmapped name such as "Klingon" yields the invariant culture, whose name is empty.

@@ -189,14 +189,37 @@
 		
 		private static CultureInfo GetCultureInfoFromLanguage() 
 		{
-			if (currentLanguageSetting == "EnglishUK") return CultureInfo.CreateSpecificCulture("en-GB"); else
-			if (currentLanguageSetting == "EnglishUS") return CultureInfo.CreateSpecificCulture("en-US"); else
-			if (currentLanguageSetting == "French")    return CultureInfo.CreateSpecificCulture("fr-FR"); else
-			if (currentLanguageSetting == "Italian")   return CultureInfo.CreateSpecificCulture("it-IT"); else
-			if (currentLanguageSetting == "German")    return CultureInfo.CreateSpecificCulture("de-DE"); else
-			if (currentLanguageSetting == "Spanish")   return CultureInfo.CreateSpecificCulture("es-ES"); 
-			// Languages with no entry above, such as Japanese, format with the invariant culture.
-			return CultureInfo.InvariantCulture; 
+			// Covers every language GetSystemLanguage can produce
+			string cultureName = null;
+			switch ( currentLanguageSetting )
+			{
+				case "EnglishUK":          cultureName = "en-GB"; break;
+				case "EnglishUS":          cultureName = "en-US"; break;
+				case "Japanese":           cultureName = "ja-JP"; break;
+				case "French":             cultureName = "fr-FR"; break;
+				case "Spanish":            cultureName = "es-ES"; break;
+				case "German":             cultureName = "de-DE"; break;
+				case "Italian":            cultureName = "it-IT"; break;
+				case "Korean":             cultureName = "ko-KR"; break;
+				case "Dutch":              cultureName = "nl-NL"; break;
+				case "Portuguese":         cultureName = "pt-PT"; break;
+				case "PortugueseBrazil":   cultureName = "pt-BR"; break;
+				case "Russian":            cultureName = "ru-RU"; break;
+				// Neutral zh-Hant / zh-Hans would resolve to an arbitrary region, so name one explicitly
+				case "ChineseTraditional": cultureName = "zh-TW"; break;
+				case "ChineseSimplified":  cultureName = "zh-CN"; break;
+				case "Finnish":            cultureName = "fi-FI"; break;
+				case "Swedish":            cultureName = "sv-SE"; break;
+				case "Danish":             cultureName = "da-DK"; break;
+				case "Norwegian":          cultureName = "nb-NO"; break;
+				case "Polish":             cultureName = "pl-PL"; break;
+			}
+			// Languages with no entry above format with the invariant culture.
+			if ( cultureName == null )
+			{
+				return CultureInfo.InvariantCulture;
+			}
+			return CultureInfo.CreateSpecificCulture( cultureName );
 		}
 		
 		// Return a (potentially) downcast version of the allowed language list
